Ladder samples get a total concentration, but their individual peaks never receive a concentration value. Only non-ladder samples have per-peak concentrations stored. Ladder peaks are therefore left blank or stale, and they cannot be compared with sample peaks on the same scale. Ladder peaks should get their concentrations too. The ladder's total concentration must stay the nominal value from the assay.

In `TransformSample` the code branches on `ActiveSample.IsLadder`. A ladder sample only has its total set to `Assay.DAMAssayInfoMolecular.LadderConcentration`. A non-ladder sample goes through `FindUserPeaks`. Each peak gets `Concentration.Calculate(peak.Area, LadderConcentration, ReferenceLadder.TotalArea)` written to `peak.Concentration`, and the total is the sum of those values. Per-peak concentration is a property of the peaks, not of whether the sample is a ladder. Ladder peaks never get a value only because the calculation sits inside the `else` branch. Whatever `peak.Concentration` held before on a ladder peak is left as it is.

I want both branches to run the same per-peak work, so I will move the loop into a private helper that stores each user peak's concentration and returns the sum. The non-ladder branch uses that sum as its total, exactly as today. The ladder branch calls the helper for its side effect and still assigns `LadderConcentration` as the total. I considered making the ladder total the peak sum as well. That would change a result that is reported today. The nominal ladder concentration is the value the assay defines, so the ladder total stays as it is and only the per-peak values are new. Copying the loop into the ladder branch would also work, but it duplicates the formula, and the two copies could drift apart.

The helper passes `ActiveSample.IsLadder` to `FindUserPeaks`, as the current code does. Today that argument is always false. With the helper it is true for ladders, which is probably what that parameter exists for. The old comment saying false is always passed is no longer true, so I drop it. A comment in the ladder branch explains why the helper's return value is ignored there. Ladder peaks are scaled against `ReferenceLadder.TotalArea`, the same reference the samples use, so values for non-reference ladders stay comparable. The early return on `GetSucceeded`, the clearing, the `Apply` check and `SetSucceeded` are all unchanged.

Take an example, assuming `Calculate` scales area in proportion to the ladder concentration over the reference area. Say the reference ladder is processed with peaks of area 40 and 60, `TotalArea` of 100, and a ladder concentration of 150. Today its total is 150 and its peaks' concentrations are untouched. Afterwards the total is still 150, and the peaks hold about 60 and 90. A non-ladder sample with peaks of area 20 and 30 gives about 30 and 45 and a total of about 75, both before and after.

A test should check three things. Ladder peaks get non-default concentrations after the transform. The ladder's `TotalConcentration` still equals the assay ladder concentration, not the peak sum. Non-ladder results are unchanged. It should also check that a ladder with no user peaks still succeeds with the nominal total.

@@ -36,17 +36,14 @@
             float totalConc = 0;
             if (ActiveSample.IsLadder)
             {
+                // The ladder's own peaks get concentrations too, but its total stays the
+                // nominal ladder concentration of the assay rather than the peak sum.
+                AssignPeakConcentrations ();
                 totalConc = Assay.DAMAssayInfoMolecular.LadderConcentration;
             }
             else
             {
-                // This branch only runs for non-ladder samples, so false is passed.
-                PeakCollection<DataContainerPeak> peaks = ActiveSample.Peaks.FindUserPeaks(ActiveSample.IsLadder);
-                foreach (DataContainerPeak peak in peaks)
-                {
-                    peak.Concentration = Concentration.Calculate(peak.Area, Assay.DAMAssayInfoMolecular.LadderConcentration, ReferenceLadder.TotalArea);
-                    totalConc += peak.Concentration;
-                }
+                totalConc = AssignPeakConcentrations ();
             }
             // The total is written even when no user peaks exist; it is then 0.
             GetConcentrationResultsChannel ().TotalConcentration = totalConc;
@@ -70,6 +67,22 @@
             return GetConcentrationSetpointsChannel().Apply;
         }
 
+        /// <summary>
+        /// Stores on each user peak of the active sample its concentration, scaled against the
+        /// reference ladder's total area, and returns the sum of those concentrations.
+        /// </summary>
+        private float AssignPeakConcentrations ()
+        {
+            float sum = 0;
+            PeakCollection<DataContainerPeak> peaks = ActiveSample.Peaks.FindUserPeaks(ActiveSample.IsLadder);
+            foreach (DataContainerPeak peak in peaks)
+            {
+                peak.Concentration = Concentration.Calculate(peak.Area, Assay.DAMAssayInfoMolecular.LadderConcentration, ReferenceLadder.TotalArea);
+                sum += peak.Concentration;
+            }
+            return sum;
+        }
+
         private void SetSucceeded (bool succeeded)
         {
             GetConcentrationSetpointsChannel().Succeeded = succeeded;
